While a map compiles, the native compiler reports every progress line and error through the two callbacks, and each report blocks the compiler until it is handled. Today every message gets a full round of placeholder substitution, including reading slot two as a float twice, even when the text has no placeholders. Messages should come out exactly as they do now, with far less work per callback.

ErrorCallback and PrintCallback each build their text with a chain of eight Replace calls. Every message gets six IntPtr.ToString conversions and two GetFloat calls on additionalInfo2, whatever it contains. GetFloat goes through ToBytes, so each call allocates a byte array. When that array has fewer than four bytes, BitConverter throws and the catch turns it into 0, so the exception path can run twice per message. These callbacks run synchronously inside the native compile, and the compiler waits for every handler to return. Any work spent on formatting is therefore spent on the compiler's own thread, once per progress line, and plain progress text such as a stage banner pays the full price for nothing.

I want one private static helper that both callbacks call, so the substitution exists once and the callbacks differ only in the MessageType they raise. The helper returns the message instance unchanged when it contains no '%' at all. Every placeholder starts with '%', so no Replace could match such a message. Otherwise it performs the same replacements in the same order, with one change. It calls GetFloat only when the text still contains "%2i" or "%2.2f" after the "%i" pass, and it formats the float once for both patterns. I considered caching the IntPtr strings, or checking Contains before every Replace. The float is the expensive part and possibly throws, though, and the '%' check already covers the common case, so I leave the cheap integer slots on the plain chain.

Behaviour has to stay the same. GetFloat has no side effects and returns the same value for the same pointer, so formatting it once instead of twice gives identical text. The inserted values are digit strings, possibly signed, or float strings such as "NaN" or "1E+20". None of them contains '%', so no earlier replacement can create a later pattern, and testing for "%2i" after the "%i" pass sees exactly what the old chain saw at that point. A null message still throws NullReferenceException, now from IndexOf instead of Replace. The explanatory comments in both callbacks stay true, because the placeholder semantics do not change.

For example, take "Processing portals\n". Today it runs eight string scans, six pointer-to-string conversions and two ToBytes allocations, and produces the same text. With the helper it costs one IndexOf scan, and the original instance goes to the event. Take "Face %i of %3i" with slots 5 and 12. Today it gives "Face 5 of 12" after two float reads. With the helper it still gives "Face 5 of 12" with no float read. A message containing "%2.2f" still gets the float text, which is now computed once.

A test should feed the callbacks, probably through a compile that the existing tests already drive, and check that message text is unchanged. A unit check on placeholder-free text and on the "%i"/"%3i" case would pin down the short-circuit and the skipped float read.

@@ -120,55 +120,65 @@
             // %i of %3i" with slots 5 and 12 the result is "Face 5 of 12". Both %2i and %2.2f read
             // slot two as a float through GetFloat, while slot one is always inserted as an
             // integer.
-            var result = message
-                .Replace("%i", additionalInfo.ToString())
-                .Replace("%2i", GetFloat(additionalInfo2).ToString())
-                .Replace("%2.2f", GetFloat(additionalInfo2).ToString())
+            var result = FormatMessage(message, additionalInfo, additionalInfo2, additionalInfo3, additionalInfo4, additionalInfo5, additionalInfo6, additionalInfo7);
+
+            // Raised synchronously inside the native call, so the compiler waits until every
+            // handler returns.
+            if (this.OnMessageReceived != null)
+                this.OnMessageReceived.Invoke(this, new GbspLibMessageEventArgs { Type = MessageType.Error, Message = result });
+        }
+
+        private void PrintCallback(string message, IntPtr additionalInfo, IntPtr additionalInfo2, IntPtr additionalInfo3, IntPtr additionalInfo4, IntPtr additionalInfo5, IntPtr additionalInfo6, IntPtr additionalInfo7)
+        {
+            // Same substitution as ErrorCallback; only the reported MessageType differs.
+            var result = FormatMessage(message, additionalInfo, additionalInfo2, additionalInfo3, additionalInfo4, additionalInfo5, additionalInfo6, additionalInfo7);
+
+            if (this.OnMessageReceived != null)
+                this.OnMessageReceived.Invoke(this, new GbspLibMessageEventArgs { Type = MessageType.Output, Message = result });
+        }
+        #endregion
+
+        #region Functions
+        /// <summary>
+        /// Reads the first four bytes of the value's ToBytes result as a single-precision float
+        /// with BitConverter; any exception, such as fewer than four bytes, yields 0.
+        /// </summary>
+        private static float GetFloat(IntPtr intPtr)
+        {
+            try
+            {
+                return BitConverter.ToSingle(intPtr.ToBytes(), 0);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a native message. Text without any '%' is returned as it is,
+        /// and slot two is read as a float at most once and only when the message asks for it.
+        /// </summary>
+        private static string FormatMessage(string message, IntPtr additionalInfo, IntPtr additionalInfo2, IntPtr additionalInfo3, IntPtr additionalInfo4, IntPtr additionalInfo5, IntPtr additionalInfo6, IntPtr additionalInfo7)
+        {
+            // Every placeholder starts with '%', so plain progress text needs no replacement.
+            if (message.IndexOf('%') < 0)
+                return message;
+
+            var result = message.Replace("%i", additionalInfo.ToString());
+
+            if (result.Contains("%2i") || result.Contains("%2.2f"))
+            {
+                string slotTwo = GetFloat(additionalInfo2).ToString();
+                result = result.Replace("%2i", slotTwo).Replace("%2.2f", slotTwo);
+            }
+
+            return result
                 .Replace("%3i", additionalInfo3.ToString())
                 .Replace("%4i", additionalInfo4.ToString())
                 .Replace("%5i", additionalInfo5.ToString())
                 .Replace("%6i", additionalInfo6.ToString())
                 .Replace("%7i", additionalInfo7.ToString());
-
-            // Raised synchronously inside the native call, so the compiler waits until every
-            // handler returns.
-            if (this.OnMessageReceived != null)
-                this.OnMessageReceived.Invoke(this, new GbspLibMessageEventArgs { Type = MessageType.Error, Message = result });
-        }
-
-        private void PrintCallback(string message, IntPtr additionalInfo, IntPtr additionalInfo2, IntPtr additionalInfo3, IntPtr additionalInfo4, IntPtr additionalInfo5, IntPtr additionalInfo6, IntPtr additionalInfo7)
-        {
-            // Same substitution as ErrorCallback; only the reported MessageType differs.
-            var result = message
-                .Replace("%i", additionalInfo.ToString())
-                .Replace("%2i", GetFloat(additionalInfo2).ToString())
-                .Replace("%2.2f", GetFloat(additionalInfo2).ToString())
-                .Replace("%3i", additionalInfo3.ToString())
-                .Replace("%4i", additionalInfo4.ToString())
-                .Replace("%5i", additionalInfo5.ToString())
-                .Replace("%6i", additionalInfo6.ToString())
-                .Replace("%7i", additionalInfo7.ToString());
-
-            if (this.OnMessageReceived != null)
-                this.OnMessageReceived.Invoke(this, new GbspLibMessageEventArgs { Type = MessageType.Output, Message = result });
-        }
-        #endregion
-
-        #region Functions
-        /// <summary>
-        /// Reads the first four bytes of the value's ToBytes result as a single-precision float
-        /// with BitConverter; any exception, such as fewer than four bytes, yields 0.
-        /// </summary>
-        private static float GetFloat(IntPtr intPtr)
-        {
-            try
-            {
-                return BitConverter.ToSingle(intPtr.ToBytes(), 0);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
         }
 
         /// <summary>
